On Linux systems where the named mutex cannot be created, every start of the client is treated as the first instance, so nothing stops two copies from running side by side. Single-instance detection should still work there: while one copy runs, a later start by the same user must be recognised as not the first, and once that copy exits or crashes the next start counts as first again. If detection is impossible, the client must still start as it does now. Detection per user instead of per session, and a small file left in the user's local application data folder, are acceptable. Nothing changes where the mutex works.

The constructor asks for a named mutex and lets the out parameter fill `isFirst`. When that call throws an `IOException` on Linux, the catch block sets `isFirst` to true and leaves `mutex` null. The exception says only that the mutex could not be set up. It says nothing about whether another copy is running, yet the code answers that question with a fixed no.

Take two starts on such a machine. The first process hits the exception and gets `isFirst` = true, which happens to be correct. The second process, started while the first is still up, hits the same exception and also gets true, which is wrong. Any decision based on that value, such as refusing a second start, probably never triggers there. This is a gap in the one job the class has, and it is silent, because the fallback looks exactly like a normal first start.

I want a second primitive that does not depend on the mutex setup and that the operating system cleans up by itself. A file opened with `FileShare.None` fits: on Linux, .NET takes an exclusive advisory lock for it, a second open fails at once, and the kernel drops the lock when the process ends, however it ends. A file containing a process id would need checks for stale ids after a crash, and reused ids would make those checks unreliable. The mere existence of a file has the same problem, since a crash would leave the client believing it is never first.

For the location I choose the local application data folder. It belongs to the user and is likely to be shared by all copies of the same application even when they run in a sandbox, whereas a temporary or runtime directory may be private to each sandbox and would then hide the copies from each other. The folder may not exist yet, so I ask for it to be created. The lookup can also yield an empty string, and combining that with a file name would give a path relative to the working directory, so that case returns without trying a lock.

The delicate part is telling "someone holds the lock" apart from "the lock could not be tried". Both can arrive as `IOException`. .NET puts the raw error number into `HResult` for a lock conflict, and on Linux that number is 11, so only this value makes `isFirst` false. With the lock held, the second process from the example above now gets false instead of true. On a read-only file system the error number is 30, so the process keeps `isFirst` = true and starts as it does now. `UnauthorizedAccessException` is not an `IOException`, so it needs to be named as well, otherwise a folder without write permission would turn a harmless fallback into a crash at startup.

The stream has to live as long as the instance, so it goes into its own field next to the mutex and is disposed in the same branch. Either field can be null: the mutex after the fallback, the stream when the mutex works or when no lock was obtained. Both therefore use the null-conditional call, and the comment on `Dispose` needs to say so. I do not delete the file on exit. Deleting opens a race in which one process locks the old file while another creates and locks a new one under the same name.

The mutex and the lock file should carry the same unique identifier, so I move it into a constant and build the mutex name from the `Local\` prefix plus that constant. The resulting string is identical to the present one, which matters because an already installed client and a newer one must still recognise each other.

The fallback differs from the mutex in two ways that I accept. It covers the user instead of the session, so a second login by the same user sees the first one's lock, and a home folder shared over the network may extend that further. Also, a second copy that is allowed to keep running holds no lock, so if the first exits, a third start counts as first. Both are still closer to the truth than always answering true.

A test on Linux should force the fallback and pin down three things: a second instance reports false while the first is alive, a new one reports true after the first is disposed, and an unwritable data folder still gives true without an exception. Forcing the mutex to fail probably needs a restricted environment, so that part may have to be an integration test. Where the mutex works, the existing expectations should hold and no lock file should appear.

@@ -1,5 +1,6 @@
 using Horizon.Client.Contracts;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -11,13 +12,19 @@
     public class ApplicationInstance : IApplicationInstance, IDisposable
     {
         // Make sure this name is unique
+        private const string InstanceName = "horizon-client-CADD7F91-B621-41EC-B5A1-E1D7CDF5163B";
+
+        // EWOULDBLOCK on Linux; .NET reports it as the HResult when the file is locked elsewhere.
+        private const int LockHeldError = 11;
+
         private readonly Mutex mutex;
+        private readonly FileStream lockFile;
         private readonly bool isFirst;
         private bool disposed;
 
         /// <summary>
         /// Constructor. This instantiates a mutex; the mutex is used to make sure only this one instance of this application
-        /// is ever active.
+        /// is ever active. On Linux a lock file takes over if the mutex cannot be created.
         /// </summary>
         public ApplicationInstance()
         {
@@ -25,18 +32,57 @@
             {
                 // Local\\ scopes the name to the current session. The constructor takes ownership
                 // at once, and isFirst is true only when this call created the mutex.
-                this.mutex = new Mutex(true, "Local\\horizon-client-CADD7F91-B621-41EC-B5A1-E1D7CDF5163B", out this.isFirst);
+                this.mutex = new Mutex(true, "Local\\" + InstanceName, out this.isFirst);
             }
-            catch (System.IO.IOException) when (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            catch (IOException) when (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // Best-effort fallback: if the namespace setup defeats the kernel mutex, proceed as if first.
-                this.isFirst = true;
+                // If the namespace setup defeats the kernel mutex, a per-user lock file decides instead.
+                this.lockFile = AcquireLockFile(out this.isFirst);
             }
         }
 
         /// <summary>
-        /// Repeated calls do nothing after the first. The mutex is null after the Linux fallback,
-        /// hence the null check.
+        /// Takes an exclusive lock on a file in the user's local application data folder. The system releases the lock
+        /// when the process ends, even after a crash. The file itself stays, because deleting it would race with
+        /// another instance that is just starting.
+        /// </summary>
+        /// <param name="isFirst">
+        /// <c>false</c> only if another instance holds the lock; <c>true</c> if the lock was taken or could not be tried.
+        /// </param>
+        /// <returns>
+        /// The open file that holds the lock, or <c>null</c> if no lock was taken.
+        /// </returns>
+        private static FileStream AcquireLockFile(out bool isFirst)
+        {
+            isFirst = true;
+            try
+            {
+                string directory = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.Create);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return null;
+                }
+
+                string path = Path.Combine(directory, InstanceName + ".lock");
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex.HResult == LockHeldError)
+            {
+                isFirst = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: if the lock cannot be tried at all, proceed as if first.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Repeated calls do nothing after the first. The mutex is null after the Linux fallback, and
+        /// the lock file is null unless that fallback took the lock, hence the null checks.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -46,6 +92,7 @@
                 {
                     //dispose managed state (managed objects)
                     this.mutex?.Dispose();
+                    this.lockFile?.Dispose();
                 }
 
                 disposed = true;
